The handling of the background battle cancel reply is harder to read than it should be. Success is the one result code without a name: it appears as a bare 0 in a switch over an enum, and a comment has to explain why. Reading each number out of the reply repeats the same nested conversion, and the choice of which resource receives the server's total sits as a second switch inside the success case, with the movement update written twice. Please make this code state its meaning directly. Behaviour, the request and the values stored must stay the same.

The enum of result codes lists only BBCRT_ALREADY_COMPLETE as 1 and BBCRT_FAIL as -10. Success, the most important outcome, is missing, and the summary above the enum admits that 0 is matched through a cast in the switch. The switch then opens with case 0 while its next label is an enum member. That compiles only because C# converts the literal 0 implicitly to any enum type, a language quirk a reader should not need to recall in order to find the success path.

Two further habits blur the same method. The fields result, total_count and refund_item_count are each read through System.Convert.ToInt32 wrapped around GetJsonToString, so the field name, the only part that differs, is buried at the end of the expression. Then the success case holds a second switch, on the battle mode, squeezed into one-line cases with uneven padding. The rune and event dungeon cases there contain identical calls to SetMovement, which invites the reader to hunt for a difference that does not exist.

I start by giving success its name in the enum, with the explicit value 0, and by making the summary describe all the codes. The switch can then use that member as its first label. The cast from the integer to the enum remains, because the same integer is still handed to RequestComplete and returned directly elsewhere in the method. Turning the local into an enum would only move casts to those places, with no gain in clarity.

For the numbers I want a small private reader that takes the reply and a field name and performs exactly the conversion done today. It belongs in this class, since WebRequestBasic is shared and widening it for one request would be a larger decision. I keep Convert.ToInt32 and do not switch to int.Parse or TryParse: they differ on null or malformed text, and a tidy-up must not alter how a bad reply surfaces.

The mode-dependent write moves into its own private method, and the comment about what total_count means becomes that method's summary. The success case is then one level of decision: record the refund, settle the end reason, apply the total. Inside the new method the rune and event labels share a single SetMovement call, while the growth dungeon keeps SetGrowthModeWinLimitCount. A lookup table of delegates would be heavier than three labels deserve. I also leave the BattleModeType cast on GetModeType alone; it may be redundant, but that depends on the return type, which still has to be checked.

Take a rune dungeon battle and a reply with result 0, total_count 35 and refund_item_count 4. Today the literal label matches, SetRefundCount receives 4, and SetMovement receives 35 through the rune case. With the named member the same branch is taken, the refund is again 4, and movement becomes 35 through the shared label. For a growth dungeon with total_count 2, SetGrowthModeWinLimitCount gets 2 both before and after, and movement is untouched.

Order matters in the success case, so I preserve it. total_count is still converted before the refund is stored, which means a malformed total throws before any local state is changed, as it does now. The total is still applied after the end reason has been dealt with. A mode outside the three labels still writes nothing. The constructor, the field names and the override's signature need no change, so BackgroundBattleTermResultRequest and the battle window, which construct this request with a completion delegate, are unaffected.

A test should pin the success reply for each of the three modes plus one other, checking which setter receives the total and that the refund count is stored. It is also worth confirming that a non-numeric total_count still throws with no refund recorded, since that is the detail a careless rearrangement would break. Result codes 1 and -10 keep their values, so a check that each still reaches its own branch completes the picture.

@@ -12,10 +12,11 @@
     private BackgroundBattleRepeatData _backgroundBattleRepeatData        = null;
 
     /// <summary>
-    /// Server result codes other than success; 0 is matched through a cast in the switch.
+    /// Result codes the server sends in reply to a cancel.
     /// </summary>
     private enum BackgroundBattleCancelRequestType
     {
+        BBCRT_SUCCESS                   = 0,
         BBCRT_ALREADY_COMPLETE          = 1,
         BBCRT_FAIL                      = -10,
     }
@@ -31,13 +32,13 @@
 
     public override int OnRequestParse(JSONObject _json)
     {
-        int result = System.Convert.ToInt32(GetJsonToString(_json, "result"));
+        int result = GetReplyInt(_json, "result");
         switch ((BackgroundBattleCancelRequestType)result)
         {
-            case 0:
+            case BackgroundBattleCancelRequestType.BBCRT_SUCCESS:
                 {
-                    int totalCount = System.Convert.ToInt32(GetJsonToString(_json, "total_count"));
-                    _backgroundBattleRepeatData.SetRefundCount(System.Convert.ToInt32(GetJsonToString(_json, "refund_item_count")));
+                    int totalCount = GetReplyInt(_json, "total_count");
+                    _backgroundBattleRepeatData.SetRefundCount(GetReplyInt(_json, "refund_item_count"));
 
                     // Only a battle with no end reason yet becomes a user cancel and gets its
                     // repeat count restored; an end type set earlier is kept as it is.
@@ -47,15 +48,7 @@
                         _backgroundBattleRepeatData.RestoreRepeatCount();
                     }
 
-                    // total_count is the server's new total for whichever resource the mode uses:
-                    // movement for rune and event dungeons, the daily growth limit for growth
-                    // dungeons. Other modes ignore it.
-                    switch (((BattleModeType)_backgroundBattleRepeatData.GetModeType()))
-                    {
-                        case BattleModeType.BATTLE_MODE_RUNE_DUNGEON:              UserDataManager.UserData.SetMovement(totalCount); break;
-                        case BattleModeType.BATTLE_MODE_EVENT_DUNGEON:             UserDataManager.UserData.SetMovement(totalCount); break;
-                        case BattleModeType.BATTLE_MODE_GROWTH_DUNGEON: UserDataManager.DailyData.SetGrowthModeWinLimitCount(totalCount); break;
-                    }
+                    ApplyTotalCount(totalCount);
                 }
                 break;
             case BackgroundBattleCancelRequestType.BBCRT_ALREADY_COMPLETE:
@@ -76,5 +69,31 @@
         }
 
         return RequestComplete(result);
+    }
+
+    /// <summary>
+    /// Stores the server's new total for whichever resource the mode uses: movement for rune and
+    /// event dungeons, the daily growth limit for growth dungeons. Other modes ignore it.
+    /// </summary>
+    private void ApplyTotalCount(int _totalCount)
+    {
+        switch ((BattleModeType)_backgroundBattleRepeatData.GetModeType())
+        {
+            case BattleModeType.BATTLE_MODE_RUNE_DUNGEON:
+            case BattleModeType.BATTLE_MODE_EVENT_DUNGEON:
+                UserDataManager.UserData.SetMovement(_totalCount);
+                break;
+            case BattleModeType.BATTLE_MODE_GROWTH_DUNGEON:
+                UserDataManager.DailyData.SetGrowthModeWinLimitCount(_totalCount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer field of the server's reply.
+    /// </summary>
+    private int GetReplyInt(JSONObject _json, string _field)
+    {
+        return System.Convert.ToInt32(GetJsonToString(_json, _field));
     }    
 }
